The volume and duration discounts are only right when the tiers in accounting.xml are listed from smallest to largest. If someone lists them in another order, a large order gets the percentage of a smaller tier, and nothing signals the mistake. The discount for a user count or a number of days should always come from the highest tier that it reaches, however the list is ordered. Lists already in ascending order must give the same percentages as today, a value below every tier must still give 0, and the tier lists themselves must keep their listed order.

GetDiscountPercentage walks DiscountInfos from start to end and overwrites ret each time numUsers is not below the tier's NumUsers. GetTimeBasedDiscount does the same with numDays and NumDays. Neither loop compares one qualifying tier with another, so what comes back is the Percent of the last qualifying tier in the list, which is the highest one only when the list happens to be ascending. The comments on both methods admit this: one says the tiers must be listed in ascending order, the other says a descending list returns the smallest qualifying tier.

That is a fragile thing to ask of a hand-edited settings value. The string "50-10,10-5" is well formed and states exactly the same two tiers as "10-5,50-10", yet it prices differently. No error appears, because each pair parses and a plausible percentage is returned. The only symptom is a customer being quoted a smaller discount than the settings intend, which is hard to notice from the outside.

Take "50-10,10-5" and 60 users. Under the present loop the tier (50, 10) qualifies and sets ret to 10, then (10, 5) also qualifies and overwrites it with 5, so the method returns 5. With selection by threshold, both tiers qualify, they are ordered as 10 then 50, and the last one gives 10. For 30 users only (10, 5) qualifies and the answer is 5 either way, and for 5 users nothing qualifies and the answer is 0 either way.

The time-based list behaves identically. With "90-10,30-5" and 120 days, the present loop ends on the 30-day tier and returns 5, while the new selection returns 10. With the ascending "30-5,90-10", 120 days give 10 and 45 days give 5 both before and after, so a correctly ordered file sees no difference at all.

The obvious alternative is to sort the tiers once when they are read. I prefer not to, because the lists are also used directly: the ManageLicense page enumerates DiscountInfos itself, so sorting there would change the order in which that page meets the tiers. Sorting on load would also protect the lookup only for as long as nobody replaces or extends the list afterwards. The rule about which tier wins belongs in the two methods that answer the question, so I put it there and leave the stored lists as they are listed.

Rejecting an unordered list with an exception is the other option, but it would turn a harmless layout choice into a failure to load any pricing at all. The pairs carry all the information needed to choose correctly, so the code should simply choose correctly.

For the selection I filter with the same condition the loops use now, !(numUsers < info.NumUsers), order the survivors by threshold, project to Percent and take LastOrDefault. Keeping the condition as it stands means a count exactly equal to a threshold still qualifies: 50 users reach the 50 tier. Projecting to the percentage before LastOrDefault makes the empty case fall out naturally, since the default of a double is 0, the same value ret starts with today. The lists are ArrayLists, so a Cast to the tier type comes first, doing the conversion that the typed foreach does implicitly.

Duplicated thresholds need a decision. With "10-5,10-7" and 30 users, the present loop returns 7 because the later entry overwrites the earlier. OrderBy is a stable sort, so entries with equal thresholds keep their listed order and the last of them is still the one taken, which gives 7 again. I state that in a comment beside each query, because a later switch to an unstable sort would quietly break it. One small difference remains: if some code assigned null to one of these lists, the call would fail with ArgumentNullException instead of NullReferenceException. Either way it is a programming error, and I see no reason to dress it up.

The comments have to move along with the behaviour. The summaries of both methods lose the ordering requirement and gain the rule for equal thresholds, with an example in each order. The summaries of the two readers say that pairs may come in any order and are kept as listed, since that is where someone checking the format will look. The overview at the top also says which tier is picked, in place of the vague wording about picking a percentage.

A test should pin the same tiers in ascending, descending and mixed order and expect equal answers below, exactly at, between and above the thresholds, for users and for days alike. A mixed case such as "50-10,100-15,10-5" with 60 users is worth including, because it should give 10 where the present loop gives 5. One more case should hold the duplicate rule, and another should check that DiscountInfos still enumerates in its original order after a lookup.

@@ -5,7 +5,8 @@
  * first table, through one shared DataView whose RowFilter each reader resets. Coupons, packages
  * with their editions, and disk-space allowances come from named tables. Any exception during
  * loading is rethrown as an OCException, so no half-loaded instance is returned. The two Get
- * methods then pick a percentage from the parsed tiers.
+ * methods then pick the percentage of the highest tier reached, whatever the order in which the
+ * file lists the tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +176,8 @@
         /// Parses the comma-separated days-percent pairs from the single timeBasedDiscount row.
         /// Example: "30-5,90-10" gives (NumDays 30, Percent 5) and (NumDays 90, Percent 10). Items
         /// without exactly one hyphen are skipped, and a non-numeric part throws and aborts the
-        /// load. Zero or several matching rows leave the list empty but not null.
+        /// load. Zero or several matching rows leave the list empty but not null. The pairs may come
+        /// in any order and are kept as listed; GetTimeBasedDiscount does not rely on the order.
         /// </summary>
         private void ReadTimeBasedDiscountInfo(DataView dv)
         {
@@ -202,7 +204,9 @@
 
         /// <summary>
         /// Uses the same format as the time-based list, read from the userBasedDiscount row: each
-        /// pair is a user count and a percentage, so "10-5,50-10" gives (10, 5) and (50, 10).
+        /// pair is a user count and a percentage, so "10-5,50-10" gives (10, 5) and (50, 10). The
+        /// pairs may come in any order and are kept as listed; GetDiscountPercentage does not rely
+        /// on the order.
         /// </summary>
         private void ReadDiscountInfo(DataView dv)
         {
@@ -335,41 +339,33 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the Percent of the last tier in file order whose NumUsers is at most numUsers,
-        /// or 0 if there is none. Tiers must be listed in ascending order for the largest
-        /// qualifying tier to win. Example with "10-5,50-10": 30 users give 5, 60 give 10 and 5
-        /// give 0.
+        /// Returns the Percent of the tier with the highest NumUsers that is at most numUsers, or 0
+        /// if there is none. The order in which the tiers are listed does not matter; if two tiers
+        /// have the same NumUsers, the one listed later wins. Example with "10-5,50-10" or
+        /// "50-10,10-5": 30 users give 5, 60 give 10 and 5 give 0.
         /// </summary>
         public double GetDiscountPercentage(int numUsers)
         {
-            double ret = 0;
-            foreach (UserDiscountInfo discountInfo in DiscountInfos)
-            {
-                if (!(numUsers < discountInfo.NumUsers))
-                {
-                    ret = discountInfo.Percent;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Same rule for days: with "30-5,90-10", 45 days give 5 and 120 give 10; a list in
-        /// descending order would return the smallest qualifying tier instead.
+            // OrderBy is stable, so tiers with the same NumUsers stay in listed order.
+            return DiscountInfos.Cast<UserDiscountInfo>()
+                .Where(info => !(numUsers < info.NumUsers))
+                .OrderBy(info => info.NumUsers)
+                .Select(info => info.Percent)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Same rule for days: with "30-5,90-10" or "90-10,30-5", 45 days give 5 and 120 give 10.
+        /// If two tiers have the same NumDays, the one listed later wins.
         /// </summary>
         public double GetTimeBasedDiscount(int numDays)
         {
-            double ret = 0;
-            foreach (TimeBasedDiscountInfo timeBasedDiscountInfo in TimeBasedDiscountInfos)
-            {
-                if (!(numDays < timeBasedDiscountInfo.NumDays))
-                {
-                    ret = timeBasedDiscountInfo.Percent;
-                }
-            }
-
-            return ret;
+            // OrderBy is stable, so tiers with the same NumDays stay in listed order.
+            return TimeBasedDiscountInfos.Cast<TimeBasedDiscountInfo>()
+                .Where(info => !(numDays < info.NumDays))
+                .OrderBy(info => info.NumDays)
+                .Select(info => info.Percent)
+                .LastOrDefault();
         }
 
         #endregion Public Methods
